The effect sound, background music and push toggles on the options screen can end up disagreeing with the settings behind them. If applying the change fails, for example because the device registration id cannot be read while push is being switched, the setting has already flipped in memory, but the option file keeps the old value and the toggle keeps showing the old state. The player's choice should be saved and shown for these three settings even when applying it fails. The failure itself must still surface as it does today, and normal switching must behave as before.

Each of the three handlers flips its flag on the OptionData singleton first, then applies the setting, and only after that calls OptionData.Save and UpdateUI. The last two calls are therefore reachable only if everything between them and the flip returns normally. When something in the middle throws, the method ends with the flag already changed and neither the file nor the toggle following it. Three views of one setting exist, and two of them are left behind.

Push is the most exposed case. Between the flip and the save it reads the registration id through Bridge_Android, builds a packet, and makes three calls on ServerMgr. The id probably comes from a call into the Android side, which may not be usable in an editor session or on a device without working registration. The comment there already says that the local flag and the file change whatever the server answers, so the local choice is meant to stand independently of the request. An exception before or during Send breaks that promise today.

Take push switched on, with the flag, the file and the toggle all agreeing, and suppose GetGCMRegId throws. After one tap under the present lines the flag is false, the file still says true, and togglePush is still active. The player sees that nothing happened and taps again, which turns the flag back to true. If the player instead changes another setting, the save writes the whole option file, so push silently becomes false on disk, and the redraw then hides the toggle at a moment that has nothing to do with it.

With the new lines the same first tap leaves the flag false, writes false to the file, and hides togglePush, and then the exception continues to whoever invoked the handler. A second tap gives true in all three places. The server still has not been told in either case, and I do not try to solve that here: there is no retry in this handler today, and adding one would be a separate decision about the protocol.

The sound handlers have the same shape with a smaller middle. Starting from bgm false, a tap makes it true and asks SoundMgr for a volume of 0.75. If that call throws, the present code leaves the toggle hidden and the file at false while the flag is true. Afterwards the toggle will be active and the file will hold true. The music may still be silent, but the toggle describes the setting, not the speaker, and the stored value is what the player asked for. Effect sound behaves alike, except that the NGUI volume is already set before the sound manager is called, so a failure there can leave one half applied.

The simplest alternative is to move the save and the redraw above the side effect. I decide against it because it trades one failure for another. Save writes a file and can fail as well, and today a failing save still leaves the music muted, since the volume is set beforehand. With the order swapped, a full disk would stop the mute button from muting. A try block with the save and redraw in finally keeps the current order on every path and only adds the missing guarantee.

I also do not want to catch the exception. Swallowing it would hide a broken sound manager or bridge, and logging it here would add a second report of something that already reaches the caller. With finally alone the error travels on exactly as it does now. Rolling the flag back on failure is another possibility, but it would contradict the push comment and would make the setting impossible to change for as long as the side effect keeps failing.

One edge remains. If Save itself throws inside the finally block, UpdateUI is skipped, and if the side effect had failed too, the save's exception replaces the first one. Skipping the redraw after a failed save is what happens today, so nothing gets worse there. RemovePacket and HideConnecting stay after Send inside the try block, so if Send throws they are skipped as they are at present.

On the normal path nothing observable moves: the flag flips, the side effect runs with the same values, the file is written, and the toggles are redrawn, in that order. The comments do need a little care. The class description should mention that the sound and push handlers save and redraw even when their side effect throws, and the push comment should say that the local state also changes when the request cannot be sent.

A test should pin down both paths. For the failing one, it can make the side effect throw, invoke the handler, and check that the flag, the reloaded option file and the toggle's active state agree on the new value, and that the exception is still raised. For the normal one, it should check that effect sound still gives NGUI 1 or 0 and the sound manager 0.75 or 0, and that IsPushOn carries the flipped value. The singletons probably make this a play mode test.

@@ -1,6 +1,8 @@
 /*
  * Runs the options screen. Each private handler flips one flag on the shared OptionData singleton,
  * applies that setting's side effect, saves the whole option file, and redraws the toggles.
+ * The sound and push handlers save and redraw even when their side effect throws, so that a failure
+ * there does not leave the file and the toggles behind the singleton.
  * UpdateUI also runs on every enable, so the toggles match the singleton whenever the screen
  * opens.
  */
@@ -35,25 +37,35 @@
         // new value.
         OptionData.Instance.effectSound = !OptionData.Instance.effectSound;
 
-        // This uses the same mapping as OptionData.Apply: NGUI gets 1 or 0 and the sound manager
-        // gets 0.75 or 0.
-        NGUITools.soundVolume = OptionData.Instance.effectSound ? 1 : 0;
-        SoundMgr.Instance.SetEffectSoundVolume(OptionData.Instance.effectSound ? 0.75f : 0f);
+        try
+        {
+            // This uses the same mapping as OptionData.Apply: NGUI gets 1 or 0 and the sound manager
+            // gets 0.75 or 0.
+            NGUITools.soundVolume = OptionData.Instance.effectSound ? 1 : 0;
+            SoundMgr.Instance.SetEffectSoundVolume(OptionData.Instance.effectSound ? 0.75f : 0f);
+        }
+        finally
+        {
+            OptionData.Save();
 
-        OptionData.Save();
-
-        UpdateUI();
+            UpdateUI();
+        }
     }
 
     private void BGMApplyAndSave()
     {
         OptionData.Instance.bgm = !OptionData.Instance.bgm;
 
-        SoundMgr.Instance.SetBGMVolume(OptionData.Instance.bgm ? 0.75f : 0f);
+        try
+        {
+            SoundMgr.Instance.SetBGMVolume(OptionData.Instance.bgm ? 0.75f : 0f);
+        }
+        finally
+        {
+            OptionData.Save();
 
-        OptionData.Save();
-
-        UpdateUI();
+            UpdateUI();
+        }
     }
 
     private void TurnOffScreenApplyAndSave()
@@ -73,21 +85,25 @@
     {
         OptionData.Instance.push = !OptionData.Instance.push;
 
-        // Sends the new push state to the server with the Android registration id and IsIos set to
-        // false. RemovePacket and HideConnecting follow Send immediately. The local flag and the
-        // file change whatever the server answers.
-        DS_ServerClient.CSPacket.UpdatePushStateReqPacket packet = new DS_ServerClient.CSPacket.UpdatePushStateReqPacket();
-        packet.DeviceId = Bridge_Android.Instance.GetGCMRegId();
-        packet.IsIos = false;
-        packet.IsPushOn = OptionData.Instance.push;
-        ServerMgr.Instance.Send(packet, null, ServerMgr.Instance.CallBackFunc_ConnectBase, null);
-        ServerMgr.Instance.RemovePacket(packet.PacketId);
-        ServerMgr.Instance.HideConnecting();
+        try
+        {
+            // Sends the new push state to the server with the Android registration id and IsIos set to
+            // false. RemovePacket and HideConnecting follow Send immediately. The local flag and the
+            // file change whatever the server answers, and also when the request cannot be sent.
+            DS_ServerClient.CSPacket.UpdatePushStateReqPacket packet = new DS_ServerClient.CSPacket.UpdatePushStateReqPacket();
+            packet.DeviceId = Bridge_Android.Instance.GetGCMRegId();
+            packet.IsIos = false;
+            packet.IsPushOn = OptionData.Instance.push;
+            ServerMgr.Instance.Send(packet, null, ServerMgr.Instance.CallBackFunc_ConnectBase, null);
+            ServerMgr.Instance.RemovePacket(packet.PacketId);
+            ServerMgr.Instance.HideConnecting();
+        }
+        finally
+        {
+            OptionData.Save();
 
-
-        OptionData.Save();
-
-        UpdateUI();
+            UpdateUI();
+        }
     }
 
     private void LowModeApplyAndSave()
